The main ribbon loses track of context tabs when a pane changes its own tab collection after those tabs have been shown. If the pane drops a tab, the tab stays in the ribbon, even after the user moves to another pane. If the pane empties its collection, all its old tabs stay. If it adds or reorders tabs, the ribbon ignores that when the same pane comes back. On every node change the ribbon should show exactly the tabs the current pane offers, in that order, with nothing left from earlier. Panes whose tabs have not changed should behave as they do today.

The ribbon remembers its current context tabs by keeping a reference to the pane's own ObservableCollection in _contextTabs. That one field answers two questions: whether the incoming pane is the one already shown, and which tabs must be taken out of Items before others go in. Both answers hold only while the pane leaves its collection alone. An ObservableCollection is made to be changed, and because the field points at the live object, any change silently rewrites the ribbon's record of what it added.

The first failure is in the ReferenceEquals test. When the same collection comes back, the swap is skipped however much its contents have moved on. The second is in the removal loops, which walk the collection as it is now, so a tab dropped in the meantime is never passed to Items.Remove. The third is in the else branch: for a pane that has emptied its collection, newContextTab and _contextTabs can be the same object, so the _contextTabs.Count > 0 check fails and nothing is removed at all.

Take a ribbon holding Home and a pane whose collection is A, B. After the first node change Items is Home, A, B. The pane then drops B and the node change arrives again with the same collection. Today the references match, so Items stays Home, A, B. Moving on to a pane offering C removes only A, which leaves Home, B, C, and no later swap has B on record unless a pane offers it again. With a private copy, the second node change compares A with the remembered A, B, finds a difference, removes both and adds A, giving Home, A; the move to the other pane then gives Home, C.

The emptying case is just as direct. Starting from Home, A, B, if the pane clears its collection and comes back, the present else branch sees a count of 0 on both sides and leaves Items alone. With the copy, _contextTabs still has a length of 2, so both tabs and the context groups go and Items is Home. An added tab D is also picked up: A, B, D no longer equals A, B, so the tabs are swapped and D appears.

So I make _contextTabs an array of the tabs actually put into Items, and compare with SequenceEqual instead of by reference. The order matters to the user, so a sequence comparison fits better than a set comparison. An unchanged pane still compares equal and its tabs stay in place. Two different collections holding the same tabs in the same order now also count as equal, where before they were removed and added back; the tabs in Items end up the same either way.

The alternative is to subscribe to CollectionChanged on the pane's collection and update the ribbon at once. That means unsubscribing on every swap, and altering tabs and selection at moments when no node change is under way. Syncing at the node change keeps the work where it already happens, and it is enough to put things right. The limit is that a change made while the pane is showing appears only at the next node change.

Both branches now need the same removal, so I put it in one private method that removes the remembered tabs, clears ContextGroups and resets the array to empty. The array starts empty rather than null, which makes the null checks unnecessary. The first branch calls the method even when nothing is remembered, because today it clears ContextGroups on the first swap as well. The else branch keeps its length guard, so a pane without tabs following another such pane still leaves the groups untouched.

Tests should pin down the contents of Items after a tab is dropped, added, reordered, and after the collection is emptied, each with the same collection instance coming back, and then after moving to another pane. One more should check that an unchanged collection causes no removal. If the dropped tab is the selected one, the check that follows probably forgets it and falls back to the home tab or the first context tab, which is worth asserting too.

@@ -49,10 +49,10 @@
 		/// </summary>
 		private Guid? _prevSelectedTabId;
 		/// <summary>
-		/// Collection of the pane whose context tabs are currently in Items; compared by reference
-		/// so the same pane's tabs are not removed and re-added.
-		/// </summary>
-		private ObservableCollection<RibbonTab> _contextTabs;
+		/// Context tabs currently in Items, in order; empty when there are none. This is a copy,
+		/// because a pane may change its own collection after its tabs were added here.
+		/// </summary>
+		private RibbonTab[] _contextTabs = new RibbonTab[0];
 		private bool _ignoreSelectionChanged;
 		/// <summary>
 		/// Selections per tab id, counted both for user selections and for the automatic
@@ -129,19 +129,14 @@
 			{
 				if (newContextTab.Count > 0)
 				{
-					// When the same collection comes back, the tabs stay in place and only the
-					// selection logic below runs.
-					if (!ReferenceEquals(newContextTab, _contextTabs))
+					// When the same tabs come back in the same order, they stay in place and only
+					// the selection logic below runs. The tabs themselves are compared, since the
+					// same collection may have changed since the last visit.
+					if (!newContextTab.SequenceEqual(_contextTabs))
 					{
-						if (_contextTabs != null)
-						{
-							foreach (RibbonTab tab in _contextTabs)
-								Items.Remove(tab);
-						}
-
-						ContextGroups.Clear();
-
-						_contextTabs = newContextTab;
+						RemoveContextTabs();
+
+						_contextTabs = newContextTab.ToArray();
 
 						foreach (RibbonTab tab in newContextTab)
 							Items.Add(tab);
@@ -160,18 +155,11 @@
 						}
 					}
 				}
-				else
-				{
-					// A pane without context tabs removes the previous pane's tabs and groups.
-					if (_contextTabs != null && _contextTabs.Count > 0)
-					{
-						foreach (RibbonTab tab in _contextTabs)
-							Items.Remove(tab);
-
-						ContextGroups.Clear();
-
-						_contextTabs = null;
-					}
+				else if (_contextTabs.Length > 0)
+				{
+					// A pane without context tabs removes the tabs and groups shown before, also
+					// when they came from this same pane.
+					RemoveContextTabs();
 				}
 
 				// The previous tab may have been a context tab of the old pane that was just
@@ -204,6 +192,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every context tab that was added to Items and clears the context groups. Tabs
+		/// the pane has since dropped from its own collection are removed too.
+		/// </summary>
+		private void RemoveContextTabs()
+		{
+			foreach (RibbonTab tab in _contextTabs)
+				Items.Remove(tab);
+
+			ContextGroups.Clear();
+
+			_contextTabs = new RibbonTab[0];
+		}
+
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			if (WpfHelper.IsInDesignMode(this)) return;
